The main window's feeder menu is thin. The constructor that takes a feeder name ignores that argument, so a caller asking for a particular feeder still gets whatever is current. The submenu never marks which feeder is active. A click relabels the menu before the ration manager has accepted the change. Opening another ration never refreshes the list. With no feeders the submenu is simply empty.

The feeder menu should always show the feeder the ration manager really holds, with a check mark. The requested start-up feeder should be honoured. Stepping forward and back through the feeders should be possible without scrolling the list on the small screen.

The form handles feeders in three small places. `InitFeeders` runs once from the default constructor, walks `AppManager.RationManager.Feeders`, adds one `MenuItem` per name with `mnu_Click` as its handler, and sets the top-level text to the current feeder in brackets. `mnu_Click` writes "[" + item.Text + "]" into `mnuFeeder.Text` and only then calls `SetFeeder(item.Text)`. The second constructor, `TMRForm(string caption, string feeder)`, chains to the default constructor and assigns the caption, and its `feeder` parameter is never read.

Several weaknesses follow from those lines. The unused parameter is the clearest: any caller that passes a feeder name gets a form whose current feeder is whatever the ration manager already had. The label in `mnu_Click` is set from the clicked text rather than from the manager. If `SetFeeder` throws, the label claims a feeder that never became current. If the manager normalises or refuses the name, the label and the manager can also disagree. No item is ever checked, so once the submenu is open the user cannot see which entry is active, only the bracketed top-level text. The list is built exactly once. `mnuOpenRation_Click` loads a new ration and re-initialises `myRationCtrl`, but the feeder submenu keeps the items it had at start-up. The loaded ration probably carries its own feeder set, and the menu has no way to follow it. Finally, an empty `Feeders` collection leaves a submenu with nothing in it, which on a handheld looks like a broken menu.

I want one place that owns the feeder submenu. `InitFeeders` stays as the entry point the constructor calls, because the `InitializeComponent` comment and the default constructor rely on it running once after `mnuFeeder` exists. Its job shrinks to creating the two navigation items, "Next Feeder" and "Previous Feeder", and then calling a new rebuild routine. The rebuild clears `mnuFeeder.MenuItems` and a parallel `List<MenuItem>` of feeder items. It then adds one item per feeder name, still wired to `mnu_Click`. With no feeders it adds a disabled "(no feeders)" placeholder instead. After the feeder entries it appends a separator and the two navigation items. Last, it refreshes the label and check marks. Because the navigation items are created once and only re-added, their handlers are attached exactly once no matter how often the menu is rebuilt.

Keeping the feeder items in a separate list, rather than scanning `mnuFeeder.MenuItems`, matters because the submenu now also holds a separator, the two navigation entries and possibly the placeholder. Checking marks, finding the current index and stepping all need to see only real feeders. The alternative of tagging items or comparing texts against "-" would be fragile, since a feeder could in principle be named anything.

The label and check marks come from one routine that reads `RationManager.CurrentFeeder` after the fact. It writes the bracketed text with the same `string.Format("[{0}]", ...)` that `InitFeeders` used, and it sets `Checked` on each feeder item whose text equals that current name. `CurrentFeeder` is probably a string. I still pass it through `Convert.ToString` so the comparison does not depend on that, and for a string the value comes back unchanged. A click now goes through a small routine that calls `SetFeeder(item.Text)` first and refreshes afterwards. In the normal case the visible result matches today's: text X still becomes "[X]". If the manager ends up holding something else, the label tells the truth instead of echoing the click.

For the constructor, I resolve the requested name against the feeder items while ignoring case, using `String.Compare` with the ignore-case flag. A start-up argument typed by a person or taken from a command line is likely to differ in case from the stored name. The matched item's own text is what reaches `SetFeeder`, so the manager never sees a differently cased variant. I deliberately do not pass unknown names through to `SetFeeder`. Its behaviour for a name outside `Feeders` is unknown here, and the safe reading of an unknown request is to leave the current feeder alone. A null or empty argument also changes nothing, which keeps every caller that passes an empty feeder today on exactly the behaviour it has now.

The click path does not reuse the by-name lookup. If two feeders differ only in case, a case-insensitive lookup from the clicked text could pick the wrong one. So `mnu_Click` hands its `MenuItem` straight to the apply routine. It still ignores senders that are not `MenuItem`s, as it does now.

Next and previous stepping works on the feeder list only. The current index is found with an exact comparison against `CurrentFeeder`, the same rule the check marks use, so the entry that looks checked is the one stepping starts from. Stepping wraps in both directions, with the modulo taken on index + step + count so that a step of -1 from index 0 stays non-negative. When the current feeder is not in the list, Next selects the first feeder and Previous the last. The navigation entries are disabled only when there are no feeders at all. With a single feeder they simply reselect it, which does no harm and still recovers a current feeder that is missing from the list.

Take feeders "North" and "South" with "North" current. Today, `new TMRForm("TMR", "south")` shows "[North]", and nothing in either constructor reads the second argument. Under the new lines, the case-insensitive lookup finds the "South" item, `SetFeeder("South")` runs, and presumably the label reads "[South]" with "South" checked and "North" unchecked. Choosing Next Feeder from there computes (1 + 1 + 2) % 2 = 0 and selects "North". Previous Feeder from "North" computes (0 - 1 + 2) % 2 = 1 and goes back to "South". Passing "East" to the constructor leaves "[North]" and the check on "North" untouched.

After a ration is opened, `mnuOpenRation_Click` already calls `myRationCtrl.Init()` whether or not `Load` succeeded. I rebuild the feeder menu right after it, under the same rule: whatever `RationManager` holds afterwards is what the menu shows. Its comment needs a clause saying so. The `InitializeComponent` summary also needs a small correction, since the feeder submenu now receives navigation entries as well as feeder items.

`FeederMenu` remains public and still returns `mnuFeeder`. Anything added to it from outside would be dropped at the next rebuild, because the rebuild clears the whole collection. I document that on the property rather than change its type or hide it. No other part of the program is known to add items through it.

The only new type dependency is `List<MenuItem>`, so `System.Collections.Generic` joins the imports. The form already uses `AutoScaleMode`, which implies a framework version where generics are available. Everything else on the path uses `MenuItem.Checked`, `Enabled`, `MenuItems.Add` and `MenuItems.Clear`, which belong to the same Windows Forms menu API the designer code already relies on.

A test should pin down several behaviours. An unknown or empty constructor feeder leaves `CurrentFeeder` unchanged. A known name in a different case selects the stored spelling. After any selection exactly one feeder item is checked and it matches the bracketed label. Next and previous wrap at both ends. An empty feeder list yields a disabled placeholder and disabled navigation. Rebuilding twice does not duplicate the navigation entries or attach their handlers twice.

@@ -9,6 +9,7 @@
  * Rotate90.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -72,6 +73,14 @@
         private MenuItem mnuCelReading;
 
         /// <summary>
+        /// The feeder items currently in mnuFeeder, in RationManager.Feeders order. The separator,
+        /// the next and previous feeder items and the empty placeholder are not part of it.
+        /// </summary>
+        private List<MenuItem> feederItems = new List<MenuItem>();
+        private MenuItem mnuNextFeeder;
+        private MenuItem mnuPreviousFeeder;
+
+        /// <summary>
         /// InitializeComponent has to run first, because WinLayout changes the form it sets up and
         /// InitFeeders fills mnuFeeder, which it creates.
         /// </summary>
@@ -85,12 +94,18 @@
 
         /// <summary>
         /// Runs the default constructor, so menus, events and the timer are already set up, then
-        /// replaces the designer title "TMR Manager" with the given caption.
+        /// replaces the designer title "TMR Manager" with the given caption. A non-empty feeder
+        /// name that matches one of the feeder items, ignoring case, becomes the current feeder;
+        /// an empty or unknown name leaves RationManager.CurrentFeeder as it is.
         /// </summary>
         public TMRForm(string caption, string feeder)
             : this()
         {
             this.Text = caption;
+            if (feeder != null && feeder.Length > 0)
+            {
+                SelectFeeder(feeder);
+            }
         }
       
         /// <summary>
@@ -107,34 +122,146 @@
         }
 
         /// <summary>
-        /// Adds one submenu item per name in RationManager.Feeders, all sharing mnu_Click, and
-        /// shows the current feeder in brackets as the top-level text. With no feeders the submenu
-        /// stays empty but the bracketed current feeder is still shown.
+        /// Creates the next and previous feeder items once, so their handlers are attached only
+        /// once, and then builds the feeder submenu.
         /// </summary>
         private void InitFeeders()
         {
+            mnuNextFeeder = new MenuItem();
+            mnuNextFeeder.Text = "Next Feeder";
+            mnuNextFeeder.Click += new EventHandler(mnuNextFeeder_Click);
+
+            mnuPreviousFeeder = new MenuItem();
+            mnuPreviousFeeder.Text = "Previous Feeder";
+            mnuPreviousFeeder.Click += new EventHandler(mnuPreviousFeeder_Click);
+
+            RebuildFeederMenu();
+        }
+
+        /// <summary>
+        /// Replaces the feeder submenu with one item per name in RationManager.Feeders, all sharing
+        /// mnu_Click, followed by a separator and the next and previous feeder items. With no
+        /// feeders a disabled placeholder stands in their place and both navigation items are
+        /// disabled. The current feeder is then shown in brackets and checked.
+        /// </summary>
+        private void RebuildFeederMenu()
+        {
+            mnuFeeder.MenuItems.Clear();
+            feederItems.Clear();
+
             foreach (string feeder in AppManager.RationManager.Feeders)
             {
                 MenuItem item = new MenuItem();
                 item.Text = feeder;
                 item.Click += new EventHandler(mnu_Click);
                 mnuFeeder.MenuItems.Add(item);
-            }
-            mnuFeeder.Text = string.Format("[{0}]", AppManager.RationManager.CurrentFeeder);
-        }
-
-        /// <summary>
-        /// The clicked item's text serves both as the new label, in the same bracket format as
-        /// InitFeeders (text X becomes "[X]"), and as the name passed to SetFeeder. Senders that
-        /// are not MenuItems are ignored.
+                feederItems.Add(item);
+            }
+
+            if (feederItems.Count == 0)
+            {
+                MenuItem empty = new MenuItem();
+                empty.Text = "(no feeders)";
+                empty.Enabled = false;
+                mnuFeeder.MenuItems.Add(empty);
+            }
+
+            MenuItem separator = new MenuItem();
+            separator.Text = "-";
+            mnuFeeder.MenuItems.Add(separator);
+            mnuFeeder.MenuItems.Add(mnuNextFeeder);
+            mnuFeeder.MenuItems.Add(mnuPreviousFeeder);
+
+            bool canStep = feederItems.Count > 0;
+            mnuNextFeeder.Enabled = canStep;
+            mnuPreviousFeeder.Enabled = canStep;
+
+            ShowCurrentFeeder();
+        }
+
+        /// <summary>
+        /// Shows RationManager.CurrentFeeder in brackets as the top-level text (text X becomes
+        /// "[X]") and checks the feeder item with exactly that text, clearing all other checks.
+        /// </summary>
+        private void ShowCurrentFeeder()
+        {
+            string current = Convert.ToString(AppManager.RationManager.CurrentFeeder);
+            mnuFeeder.Text = string.Format("[{0}]", current);
+            foreach (MenuItem item in feederItems)
+            {
+                item.Checked = item.Text == current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first feeder item whose text matches the name, ignoring case, or null.
+        /// </summary>
+        private MenuItem FindFeederItem(string name)
+        {
+            foreach (MenuItem item in feederItems)
+            {
+                if (String.Compare(item.Text, name, true) == 0)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Position of RationManager.CurrentFeeder in feederItems, compared exactly as the check
+        /// marks are, or -1 when the current feeder is not in the menu.
+        /// </summary>
+        private int IndexOfCurrentFeeder()
+        {
+            string current = Convert.ToString(AppManager.RationManager.CurrentFeeder);
+            for (int i = 0; i < feederItems.Count; i++)
+            {
+                if (feederItems[i].Text == current)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the named feeder current when a feeder item carries that name, ignoring case; the
+        /// item's own text is what reaches SetFeeder. Returns false, changing nothing, for a name
+        /// that is not in the menu.
+        /// </summary>
+        private bool SelectFeeder(string name)
+        {
+            MenuItem item = FindFeederItem(name);
+            if (item == null)
+            {
+                return false;
+            }
+            ApplyFeeder(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the item's text to SetFeeder and only then refreshes the label and check marks
+        /// from RationManager.CurrentFeeder, so the menu shows the feeder the manager holds.
+        /// </summary>
+        private void ApplyFeeder(MenuItem item)
+        {
+            AppManager.RationManager.SetFeeder(item.Text);
+            ShowCurrentFeeder();
+        }
+
+        /// <summary>
+        /// The clicked feeder item's text is passed to SetFeeder, after which the label (text X
+        /// becomes "[X]") and check marks follow the current feeder. Senders that are not
+        /// MenuItems are ignored.
         /// </summary>
         void mnu_Click(object sender, EventArgs e)
         {
             MenuItem item = sender as MenuItem;
             if (item != null)
             {
-                mnuFeeder.Text = "[" + item.Text + "]";
-                AppManager.RationManager.SetFeeder(item.Text);
+                ApplyFeeder(item);
             }
         }
 
@@ -147,6 +274,10 @@
             get { return this.myRationCtrl; }
         }
 
+        /// <summary>
+        /// The feeder submenu. Its items are rebuilt from RationManager.Feeders when a ration is
+        /// opened, so items added to it from outside do not survive that rebuild.
+        /// </summary>
         public MenuItem FeederMenu
         {
             get { return this.mnuFeeder; }
@@ -407,8 +538,8 @@
         /// <summary>
         /// Starts in AppManager.DataFolder and offers only .xml files. A failed Load shows a
         /// message box, but myRationCtrl.Init runs either way, so the control reflects whatever
-        /// RationManager holds afterwards. This dialog bypasses the private ShowDialog, so no
-        /// rotation is applied.
+        /// RationManager holds afterwards; the feeder submenu is rebuilt from it the same way.
+        /// This dialog bypasses the private ShowDialog, so no rotation is applied.
         /// </summary>
         private void mnuOpenRation_Click(object sender, EventArgs e)
         {
@@ -420,6 +551,7 @@
                 if (!AppManager.RationManager.Load(dlg.FileName))
                     MessageBox.Show("Error in loading ration!", "TMR Manager");
                 myRationCtrl.Init();
+                RebuildFeederMenu();
             }
         }
 
@@ -435,6 +567,41 @@
             this.Close();
         }
 
+        private void mnuNextFeeder_Click(object sender, EventArgs e)
+        {
+            StepFeeder(1);
+        }
+
+        private void mnuPreviousFeeder_Click(object sender, EventArgs e)
+        {
+            StepFeeder(-1);
+        }
+
+        /// <summary>
+        /// Moves the current feeder by step positions through feederItems, wrapping at both ends.
+        /// When the current feeder is not in the menu, a forward step selects the first feeder and
+        /// a backward step the last. Does nothing when there are no feeders.
+        /// </summary>
+        private void StepFeeder(int step)
+        {
+            int count = feederItems.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = IndexOfCurrentFeeder();
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = (index + step + count) % count;
+            }
+            ApplyFeeder(feederItems[index]);
+        }
+
         /// <summary>
         /// Designer components are disposed only on explicit disposal, not from a finalizer; Form
         /// then releases the rest.
@@ -450,7 +617,8 @@
 
         /// <summary>
         /// Builds the menu tree File, Connect, Tools (with Settings nested inside), About and
-        /// Feeder, whose items InitFeeders adds later; items with text "-" are separators.
+        /// Feeder, whose feeder items and next and previous feeder entries InitFeeders adds later;
+        /// items with text "-" are separators.
         /// myRationCtrl is docked to fill the 320 by 188 client area, and ControlBox is turned off.
         /// </summary>
         private void InitializeComponent()
